Reading the localization resources of a report definition handles damaged content poorly. A culture without a Language, or a Data entry without a Name, disappears without any warning. The warnings for unexpected elements do not say which culture or entry they concern, and end in a stray comma. An unexpected or self-closing element can also take its valid neighbours down with it. Every resource or entry left out for want of a Language or Name should be reported, each warning should say where the problem is, and the valid entries around it should still load, so that authors can find and repair lost translations.

The reading side has three nested loops, one each for the collection, a culture and a Data entry. They are meant to be tolerant: a bad element should cost only itself and leave a trace in the warnings. Going through the branches that handle bad input, I find that neither half of that holds. Some losses leave no trace, and some bad elements cost more than themselves.

The silent losses are the simplest part. When a LocalizationResource has a missing or empty Language, the present branch skips it and breaks, and the comment above it admits that no warning is logged. In the Data method, AddResourceValue is called only when dataName is not empty, and there is no other branch. A whole culture or a single translation can vanish, and the report author sees only untranslated text later on.

The warnings that do exist are thin. Each gives the local name of the unexpected element and a fixed parent name, then ends in a comma as though something were meant to follow. With a dozen cultures of a few hundred entries each, "Unexpected node for LocalizationResource data: Comment," gives the author nowhere to look. The culture name is known one level up, but it is never handed down to the methods that raise the warnings.

The worse fault is in how the loops recover. By the standard XmlReader contract, Skip leaves the reader on the node after the skipped element, and ReportXmlReader probably follows that contract. The loop then calls Read, which moves past that node before anyone has looked at it. If whitespace sits between the elements, only the whitespace is lost. In compact XML the lost node is the next sibling's start tag, or the end tag the loop is waiting for.

Take a compact culture "de" that holds an empty Note element, then a Data named Title, then a Data named Footer. Under the present lines Note is warned about, Skip lands on the first Data, and Read steps on to its Name. That Name is now reported as an unexpected node for LocalizationResource, and Title is never added, while Footer still loads. So one harmless stray element costs a valid translation and also produces a second, misleading warning about a perfectly good Name.

Under the new lines the same input gives one warning, "Unexpected node for LocalizationResource 'de': Note", and both Title and Footer are added. The difference comes from SkipElement, which reads forward until the element's own end tag and stops on it. The Read at the head of the loop then moves to the following node, just as it does after a child that was read normally. A self-closing element needs no movement at all, so SkipElement returns at once.

Self-closing elements that are otherwise expected cause the same kind of damage. Suppose "de" is written as a self-closing LocalizationResource and "fr" follows it with entries. The present method enters its loop for "de" and waits for an end tag that never comes. It meets the "fr" element, calls it an unexpected LocalizationResource and skips it, so every French entry is gone. A self-closing Data runs on in the same way and treats its siblings as its own unexpected children.

I therefore record IsEmptyElement before either inner loop starts and do not enter the loop when it is true. For a culture, that simply means there are no entries, which is legitimate and deserves no warning. The lookup resources[cultureName] still happens in the caller exactly as before, so whatever the collection does on lookup is unaffected. For a Data, control falls through to the check on dataName, which now reports the missing Name.

I consider keeping Skip and restructuring each loop so that it calls Read only when the last step has not already advanced. That needs a flag in three places and ties correctness to exactly where Skip stops. A small helper built on Read, NodeType and IsEmptyElement keeps one rule for all three loops: a handled child leaves the reader on its last node. It counts depth instead of comparing names, so an unexpected element that contains another of the same name is still passed over whole.

Throwing on a bad element is the other obvious option, and I reject it. The present code chooses to warn and carry on, and a report with one faulty translation entry should still open. A new exception would turn files that load today into failures. Warnings keep that behaviour and only make the loss known, although callers that count or display warnings will see more of them for damaged definitions.

For location I use the culture name where there is one, and a position counted from one where there is not. A resource without a Language has no other identity, so the message reads, for example, "LocalizationResource number 2 is ignored because it has no Language". A nameless entry reads "Data number 1 of LocalizationResource 'de' is ignored because it has no Name". Only LocalizationResource and Data elements advance their respective counters, so unexpected siblings do not shift the numbers an author has to count.

The warning calls keep their present form, a format string with a single string argument. Culture names come from the file and could contain braces, so they must travel as arguments and never become part of the format. The description of a Data entry is put together only when a warning needs it, since most entries are sound and should not pay for text nobody reads. The unexpected-node wording keeps its opening, gains the location and loses the comma.

The methods whose parameters grow are private, so no outside caller is affected by that. RdlManager constructs this serializer with itself as the argument and registers it as a surrogate, and that keeps working. The element and attribute names being read are the same, so saved definitions need no conversion. A complete, well-formed entry still reaches AddResourceValue with the same name and value, and a Data without a Value still starts from an empty string.

Tests should use XML without whitespace between elements, because indented input can hide the recovery fault. I want one with an unexpected element ahead of a valid Data, one with an unexpected element last in its culture and another culture after it, and one each with a self-closing LocalizationResource and a self-closing Data before valid siblings. Each should check the surviving entries as well as the exact warnings. A nested unexpected element with a repeated name pins down the depth counting, and a missing Language on the second resource pins down the number.

@@ -2,9 +2,11 @@
  * Converts a LocalizationResourceCollection to and from the dd:LocalizationResources element of a
  * report definition. Writing walks each culture, then that culture's name/value pairs, and emits
  * nested LocalizationResource and Data elements. Reading mirrors the same nesting with three
- * loops. Each loop consumes nodes until it reaches the end tag of the element it started on.
- * Unknown child elements raise a warning and are skipped, and every step logs verbose begin and
- * end messages.
+ * loops. Each loop consumes nodes until it reaches the end tag of the element it started on, and
+ * is not entered for a self-closing element, which has no such tag. Unknown child elements,
+ * resources without a Language and Data without a Name raise a warning that says where they are,
+ * and are passed over without disturbing their siblings. Every step logs verbose begin and end
+ * messages.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,8 @@
 		private void ReadLocalizationResources(ReportXmlReader reader, LocalizationResourceCollection resources)
 		{
 			Manager.RegisterVerbose("Begin ReadLocalizationResources");
+			// Counted from one, so that a resource without a Language can still be located.
+			int resourceNumber = 0;
 			// The starting element's name is kept so the loop stops only at this element's own end
 			// tag, not at the end tags of the children it reads.
 			string name = reader.LocalName;
@@ -77,21 +81,22 @@
 					switch (reader.LocalName)
 					{
 						case "LocalizationResource":
+							resourceNumber++;
 							var cultureName = reader.GetAttribute("Language");
-							// A LocalizationResource with a missing or empty Language attribute is
-							// skipped whole, and unlike an unknown element it logs no warning.
+							// A LocalizationResource with a missing or empty Language attribute
+							// belongs to no culture. It is reported by position and skipped whole.
 							if (string.IsNullOrEmpty(cultureName))
 							{
-								reader.Skip();
+								Manager.RegisterWarning("{0} is ignored because it has no Language", "LocalizationResource number " + resourceNumber);
+								SkipElement(reader);
 								break;
 							}
 							// The culture's Data entries are added to whatever the collection's
 							// indexer returns for that culture name.
-							ReadLocalizationResource(reader, resources[cultureName]);
+							ReadLocalizationResource(reader, cultureName, resources[cultureName]);
 							break;
 						default:
-							Manager.RegisterWarning("Unexpected node for LocalizationResources: {0},", reader.LocalName);
-							reader.Skip();
+							IgnoreUnexpectedElement(reader, "LocalizationResources");
 							break;
 					}
 				}
@@ -106,23 +111,27 @@
 			Manager.RegisterVerbose("End ReadLocalizationResources");
 		}
 
-		private void ReadLocalizationResource(ReportXmlReader reader, LocalizationResource resource)
+		private void ReadLocalizationResource(ReportXmlReader reader, string culture, LocalizationResource resource)
 		{
 			Manager.RegisterVerbose("Begin ReadLocalizationResource");
 			string name = reader.LocalName;
-
-			while (reader.Read())
+			// A self-closing element has no end tag to stop at. Entering the loop for it would
+			// consume the cultures that follow.
+			bool isEmpty = reader.IsEmptyElement;
+			int dataNumber = 0;
+
+			while (!isEmpty && reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.Element)
 				{
 					switch (reader.LocalName)
 					{
 						case "Data":
-							ReadLocalizationResourceData(reader, resource);
+							dataNumber++;
+							ReadLocalizationResourceData(reader, culture, dataNumber, resource);
 							break;
 						default:
-							Manager.RegisterWarning("Unexpected node for LocalizationResource: {0},", reader.LocalName);
-							reader.Skip();
+							IgnoreUnexpectedElement(reader, "LocalizationResource '" + culture + "'");
 							break;
 					}
 				}
@@ -137,17 +146,19 @@
 			Manager.RegisterVerbose("End ReadLocalizationResource");
 		}
 
-		private void ReadLocalizationResourceData(ReportXmlReader reader, LocalizationResource resource)
+		private void ReadLocalizationResourceData(ReportXmlReader reader, string culture, int dataNumber, LocalizationResource resource)
 		{
 			Manager.RegisterVerbose("Begin ReadLocalizationResourceData");
 			string name = reader.LocalName;
+			// A self-closing Data has no children, so it ends up at the missing Name check below.
+			bool isEmpty = reader.IsEmptyElement;
 			string dataName = null;
 			// The defaults decide incomplete entries. A Data element with no Value child still
 			// adds its name with an empty string. One with no Name child, or an empty Name, is
-			// dropped at the check below.
+			// reported and dropped at the check below.
 			string dataValue = string.Empty;
 
-			while (reader.Read())
+			while (!isEmpty && reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.Element)
 				{
@@ -161,8 +172,7 @@
 							dataValue = reader.ReadString();
 							break;
 						default:
-							Manager.RegisterWarning("Unexpected node for LocalizationResource data: {0},", reader.LocalName);
-							reader.Skip();
+							IgnoreUnexpectedElement(reader, DescribeData(culture, dataNumber));
 							break;
 					}
 				}
@@ -178,7 +188,45 @@
 			{
 				resource.AddResourceValue(dataName, dataValue);
 			}
+			else
+			{
+				Manager.RegisterWarning("{0} is ignored because it has no Name", DescribeData(culture, dataNumber));
+			}
 			Manager.RegisterVerbose("End ReadLocalizationResourceData");
+		}
+
+		private static string DescribeData(string culture, int dataNumber)
+		{
+			return string.Format("Data number {0} of LocalizationResource '{1}'", dataNumber, culture);
+		}
+
+		private void IgnoreUnexpectedElement(ReportXmlReader reader, string location)
+		{
+			Manager.RegisterWarning("Unexpected node for {0}", location + ": " + reader.LocalName);
+			SkipElement(reader);
+		}
+
+		// Passes over the current element and leaves the reader on its last node. The reader's own
+		// Skip moves on to the node after the element, which the Read call of the loops above
+		// would then step over unseen.
+		private static void SkipElement(ReportXmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+			int depth = 1;
+			while (depth > 0 && reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+				{
+					depth++;
+				}
+				else if (reader.NodeType == XmlNodeType.EndElement)
+				{
+					depth--;
+				}
+			}
 		}
 
 		protected override object ReadObject(ReportXmlReader reader)
